The rendering code of the paging button repeats whole drawing calls in branches that differ in a single argument: the button state for the background and the arrow symbol for the direction. The direction flag is also compared with true. This hides what really varies and makes it easy to change one copy and miss another. Each drawing should be stated once, with the button looking exactly as it does now.

In OnRender, an enabled button picks its background through a chain of tests. Three of the branches call ArtTools.DrawButton with the same graphics object and the same mPos, and only the PushButtonState value changes. The last branch is different in kind, because it fills a flat rectangle with the window brush. The arrow has the same shape of problem: MyForwards == true selects between two long lines that agree on the graphics object, the text brush expression and mBarPos, and differ only in Symbols.ForwardButton against Symbols.BackButton. A reader has to compare those lines piece by piece to find that out.

I want the branching to sit where the variation is. For the background, the real decision is whether the button is highlighted at all, so the outer test becomes Pressed || Focused || MyOver, and the flat fill stays as its else. Inside, one DrawButton call takes its state from a conditional expression. For the arrow, a conditional inside SymbolHelper.Get is enough, and MyForwards is already a bool, so the comparison with true says nothing extra.

The order of the conditional matters, since several flags can hold at once. The comment above the chain says pressed wins over focused and focused over hover, and it has to stay true. With Pressed and Focused both true, the present chain stops at its first branch and draws MouseOverPressedSelected; the new expression tests Pressed first and gives the same value. With only MyOver true, both forms reach MouseOver. With all three false, the outer condition fails and the flat fill runs as before. For the arrow, the clip art tab builds its previous button with false and its next button with true, so these keep getting BackButton and ForwardButton respectively.

I considered a local variable for the state, assigned in an if chain, but that keeps nearly all the branches and only shortens their bodies. Choosing the symbol once in the constructor would also work, yet it adds a second piece of state that says the same as MyForwards, for no gain in drawing. Two levels of conditional are about as much as I would accept in one expression, so I put each state on its own line, in priority order. The label also asks for the text brush with the same arguments, but it is a separate drawing and not a copy in a branch, so I leave that call alone.

Nothing a caller can notice should change, because the same drawing calls run with the same arguments in the same order. A test, if the drawing helpers can be substituted, should pin down the priority by going through the eight combinations of pressed, focused and hover on an enabled button: four give the pressed state, two the focused one, one the hover one, and one the flat fill. It should also check that each direction asks for its own symbol, since swapping the two ends of that conditional is the likeliest slip here.

@@ -127,17 +127,12 @@
       {
         // Pressed has priority over focused, and focused over hover; a disabled button gets no
         // background.
-        if (Pressed)
+        if (Pressed || Focused || MyOver)
         {
-          ArtTools.DrawButton(e.Graphics, mPos, PushButtonState.MouseOverPressedSelected);
-        }
-        else if (Focused)
-        {
-          ArtTools.DrawButton(e.Graphics, mPos, PushButtonState.MouseOverSelected);
-        }
-        else if (MyOver)
-        {
-          ArtTools.DrawButton(e.Graphics, mPos, PushButtonState.MouseOver);
+          ArtTools.DrawButton(e.Graphics, mPos,
+            Pressed ? PushButtonState.MouseOverPressedSelected
+            : Focused ? PushButtonState.MouseOverSelected
+            : PushButtonState.MouseOver);
         }
         else
         {
@@ -151,13 +146,9 @@
       // The arrow sits in the middle half of the upper area: for 93 by 60 the box is at left 2+23
       // = 25 and top 2+15 = 17, and it is 46 by 30.
       mBarPos = new HCRectangle(mBarPos.Left + (int)(mBarPos.Width * 0.25f), mBarPos.Top + (int)(mBarPos.Height * 0.25f), (int)(mBarPos.Width * 0.5f), (int)(mBarPos.Height * 0.5f));
-      if(MyForwards == true)
-      {
-        SymbolHelper.Get(Symbols.ForwardButton).Draw(e.Graphics, ArtColors.GetTextBrush(MyOver || Focused, Pressed, !Enabled), mBarPos);
-      } else
-      {
-        SymbolHelper.Get(Symbols.BackButton).Draw(e.Graphics, ArtColors.GetTextBrush(MyOver || Focused, Pressed, !Enabled), mBarPos);
-      }
+      // Only the symbol depends on the direction.
+      SymbolHelper.Get(MyForwards ? Symbols.ForwardButton : Symbols.BackButton)
+        .Draw(e.Graphics, ArtColors.GetTextBrush(MyOver || Focused, Pressed, !Enabled), mBarPos);
       // The page number is passed as an argument to the localized "PageNumber" text.
       ArtTools.DrawTextInCenter(e.Graphics, Lang.Get("PageNumber" , MyPage), ArtTools.TextHeight, ArtColors.GetTextBrush(MyOver || Focused, Pressed, !Enabled), mBasePos);
     }
